A row presenter stays in memory for as long as the column collection it last showed, even after nothing else uses it. The collection's change event refers to the presenter directly, and that reference goes away only when the presenter's columns value changes. If an application keeps one column collection and shows it in views that come and go, the discarded presenters pile up and each still rebuilds on every column change. A column collection should not keep presenters alive. Presenters in use must still rebuild on every column change, and replaced collections must still stop triggering them.

The static callback swaps a plain event subscription: it takes `instance.OnColumnsChanged` off the old collection's `CollectionChanged` and puts it on the new one's. That delegate has the presenter as its target, so from then on the collection holds a strong reference to the presenter. The only thing that breaks the reference is another pass through the same callback with a different value. The comment above the unhook line already admits the hazard for a replaced collection, but nothing covers a collection that is never replaced.

Rows that leave the tree one at a time are probably fine. If they get their columns by inheritance, detaching them should send the value back to null, and the callback then unhooks. The gap is a presenter that goes out of use without its value changing. That happens when the collection is set directly on it, or when a whole view is dropped in one piece with its rows still attached. In both cases no property changes, the callback never runs, and the collection keeps the presenter, which through its parent links probably keeps the rest of the view too.

Take an application that holds one collection of 3 columns and shows it in a view with 20 realised rows. It closes the view and opens another over the same collection, again with 20 rows. With the present lines the event ends up with 40 presenter handlers, and adding a fourth column calls `OnColumnsChanged` on all 40, 20 of them for rows nobody can see. With the new lines the collection refers to none of the presenters strongly, so once the first 20 are garbage collected, the same addition reaches only the 20 live ones.

The second case must not move. When a presenter goes from collection A to collection B, today's code unhooks A and hooks B, so a later change to A does nothing and a change to B rebuilds. With the new lines the same swap goes through `RemoveListener` on A and `AddListener` on B, with the same null checks and in the same order, and the outcome is the same. A null new value still leaves the presenter with no subscription.

I considered hooking on Loaded and unhooking on Unloaded. That would lose column changes that arrive while a presenter is out of the tree, so it would need an extra rebuild on every load, and it would also stop updates for a presenter that is never loaded at all. WPF already has a tool for a long-lived source with short-lived listeners, the weak event pattern. `CollectionChangedEventManager` implements it for exactly this event, and it lives in the `System.Collections.Specialized` namespace that is already imported. Only `using System;` has to be added, for `Type` and `EventArgs`.

The pattern needs an `IWeakEventListener`. Putting that interface on the presenter base itself is shorter, but it would widen a public type, and a derived presenter that implements the same interface for its own purposes would silently take over the column notifications. A small private nested class avoids both problems. It forwards to the existing `OnColumnsChanged`, so what happens on a column change stays in one place.

Lifetime is the detail to get right. The manager holds the listener only weakly, so if nobody else held it, it could be collected under a live presenter and updates would stop at random. The presenter therefore keeps it in a readonly field, created in the constructor. The listener refers back to its owner strongly, which is harmless because the two form a cycle that is collected together. The explicit constructor is protected, the same access the compiler gives an abstract class by default, so derived classes go on compiling. The unhook comment also has to change, since a replaced collection no longer keeps a presenter alive; what remains true is that it would go on triggering rebuilds.

Two limits are worth stating. A discarded presenter can still be rebuilt until a garbage collection actually takes it, so the gain is bounded memory and not an instant stop. Also, the manager attaches one handler per collection on behalf of its listeners, so the order of presenters relative to unrelated handlers on the same collection may shift; I do not expect anything to rely on that. `AddListener` takes an `INotifyCollectionChanged`, and the summary on the columns property speaks of an `ObservableCollection`, so `TreeListViewColumnCollection` should qualify, but a build has to confirm it.

A test should use a small derived presenter that counts calls to `UpdateItems`. It should assign a collection, drop the presenter, force a collection and check through a `WeakReference` that it is gone while the columns are still held. A second test should keep the presenter, force a collection, add a column and expect exactly one more rebuild, which guards the field. A third should swap A for B and check that only B still triggers rebuilds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,16 @@
 	/// Represents the base class for columns within a <see cref="TreeListView"/> control to be presented in a <see cref="Primitives.TreeListViewRowPresenter"/> control.
 	/// </summary>
 	public abstract class TreeListViewRowPresenterBase : ItemsControl {
+
+		// The event manager only holds this listener weakly, so the presenter must keep it alive.
+		private readonly ColumnsListener columnsListener;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TreeListViewRowPresenterBase"/> class.
+		/// </summary>
+		protected TreeListViewRowPresenterBase() {
+			this.columnsListener = new ColumnsListener(this);
+		}
 	
 		/// <summary>
 		/// Performs shared class constructor logic.
@@ -51,14 +62,16 @@
 
 			TreeListViewColumnCollection oldCollection = e.OldValue as TreeListViewColumnCollection;
 			// Unhooking from the old collection must happen before hooking the new one. Otherwise
-			// a replaced collection keeps the presenter alive and keeps triggering rebuilds for
-			// columns it no longer shows.
-			if (oldCollection != null) oldCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(instance.OnColumnsChanged);
+			// a replaced collection keeps triggering rebuilds for columns the presenter no longer
+			// shows.
+			if (oldCollection != null) CollectionChangedEventManager.RemoveListener(oldCollection, instance.columnsListener);
 
 			TreeListViewColumnCollection newCollection = e.NewValue as TreeListViewColumnCollection;
 			// A null or non-column value leaves the presenter with no subscription. The rebuild
 			// below still runs so the cells reflect the empty state.
-			if (newCollection != null) newCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(instance.OnColumnsChanged);
+			// The subscription is weak, so a collection that outlives the presenter does not keep
+			// it in memory.
+			if (newCollection != null) CollectionChangedEventManager.AddListener(newCollection, instance.columnsListener);
 
 			// The rebuild runs after the handler swap, so UpdateItems sees the new collection
 			// through Columns.
@@ -71,6 +84,36 @@
 		protected abstract void UpdateItems();
 
 		/// <summary>
+		/// Forwards weakly delivered column collection changes to the presenter that owns it.
+		/// </summary>
+		private sealed class ColumnsListener : IWeakEventListener {
+
+			private readonly TreeListViewRowPresenterBase owner;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ColumnsListener"/> class.
+			/// </summary>
+			/// <param name="owner">The presenter to notify.</param>
+			public ColumnsListener(TreeListViewRowPresenterBase owner) {
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Receives events from the centralized event manager.
+			/// </summary>
+			/// <param name="managerType">The type of the manager that delivers the event.</param>
+			/// <param name="sender">The event sender.</param>
+			/// <param name="e">The event arguments.</param>
+			/// <returns><c>true</c> if the event was handled; otherwise, <c>false</c>.</returns>
+			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+				if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+				this.owner.OnColumnsChanged(sender, (NotifyCollectionChangedEventArgs)e);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets a reference to the parent <see cref="TreeListView"/> control's <see cref="ObservableCollection{TreeListViewColumn}"/> collection.
 		/// </summary>
 		protected TreeListViewColumnCollection Columns {
